A composition change hangs if a scene's piece is not on the first root object in that scene's hierarchy. Putting a camera, light or event system at the top is enough. The conductor then stays in the loading state behind a closed curtain with touches blocked, and every later change request is refused. The failure surfaces only as a null reference error inside the wait, with no hint of which scene caused it.

The piece should be found wherever it sits among a scene's root objects. A scene that really has no piece, or that cannot be found by its path, should fail straight away with an error naming that scene.

Once the new composition's scenes are loaded additively, `Loading` needs the `IPieceBehaviour` of each one. It gets it in a single expression: `SceneManager.GetSceneByPath(path).GetRootGameObjects()[0].GetComponent<IPieceBehaviour>()`. The same expression appears twice. The first loop waits until each piece reports `BehaviourState.Ready`. The second loop calls `Ready()` on each piece. The comment above the first loop states the assumption plainly: the first root GameObject of each scene must carry the piece.

That assumption holds only as long as every scene author keeps the piece object at the very top of the hierarchy. Root order follows the hierarchy, and it is easy to drag a camera, a directional light or an EventSystem above the piece. When that happens, `GetComponent<IPieceBehaviour>()` on root zero finds nothing and `piece` is null. The next line builds `new WaitUntil(() => piece.FulfillBehaviourState(BehaviourState.Ready))`. The first time that predicate is evaluated it dereferences null and throws `NullReferenceException`.

The consequences depend on where this happens. The wait sits inside `Loading`, which runs inside `Change` after the curtain has faded in and the touch blocker is on. When the predicate throws, the whole change stops. `loadingCompositionState` stays at `Loading`. The curtain never fades out, the touch blocker is never disabled, and the final reset to `Ready` in `Change` never runs. Because `RequestChangeComposition` throws `InvalidOperationException` for any state other than `Ready`, every later request fails as well. The top screen asks for "SelectStage" and the result screen asks for "Main", so one misordered scene freezes the game. The error message does not help either: a null reference from inside a lambda does not say which scene path was at fault.

A concrete case: a composition has two scene paths, A and B. A's roots are [Piece] and B's roots are [Main Camera, Piece]. Under the present lines, A resolves and is awaited normally. B then resolves to null because root zero is the camera, and the predicate throws on its first check. Under the new lines, B's roots are searched in order. The camera has no piece and the second root does, so both scenes are awaited and both receive `Ready()`, in the same order as today.

The fix is to search every root object of the scene for the piece instead of trusting index zero. I will put this in a private static helper that takes the scene path and returns the first `IPieceBehaviour` it finds. For a scene whose piece already sits on root zero, the result is exactly what it is today, because root zero is checked first. Scenes that work today keep working, and scenes that only differ in root order start working too.

If no root carries a piece, the helper cannot return anything meaningful, and returning null would just move the crash back into the wait. Instead it throws `InvalidOperationException` with the scene path in the message. `RequestChangeComposition` already uses that exception type for a misuse it cannot continue past, so this matches the file's habits. The helper also checks the scene itself before touching its roots. `GetSceneByPath` returns an invalid `Scene` when nothing loaded matches the path, and asking an invalid scene for its roots fails with a generic argument error. Checking `IsValid()` and `isLoaded` first gives the same kind of error, with the path in it.

For the component lookup I use `TryGetComponent<IPieceBehaviour>(out piece)`. It gives a plain true or false, so the search does not depend on comparing an interface reference against null. That comparison is the fragile part when the result might be one of Unity's placeholder objects. The method belongs to `GameObject` in UnityEngine, which the file already uses.

I also change when the pieces are resolved. Today the lookup for scene i happens only after every earlier scene has reached Ready, and the second loop repeats all the lookups. I will resolve all pieces into an array right after the loads finish, before any waiting starts. A missing piece in the last scene then fails immediately instead of after the earlier scenes have spent time getting ready. The `Ready()` loop reads from the same array, so the two loops can never disagree about which component is the piece. By the time `LoadSceneAsync` has been awaited for every path, each scene is loaded and its roots exist, so resolving early does not see a half-built scene.

To avoid allocating a fresh array per scene, the helper fills a `List<GameObject>` through the `GetRootGameObjects(List<GameObject>)` overload. One list is shared across all the scenes of a change. That overload needs `System.Collections.Generic`, so the import has to be added. The helper stays static, because it uses nothing from `domain`.

I considered resetting the state and lifting the curtain when the piece is missing, so the conductor could recover. That would need a failure path through `Change`, which is a separate decision. All the old scenes would already be unloaded by then, and `currentComposition` already points at the new composition, so there is no clean state to return to. A scene without a piece is a content mistake that should be caught during development. A loud, specific error at the moment of resolution is the right outcome for it, and the real hang comes from misordered roots, which this fix removes outright.

A few edge cases remain. A composition with an empty `scenePaths` array gives zero-length loops and an empty pieces array, the same as today. If a piece's root object is inactive, `TryGetComponent` still finds the component, just as `GetComponent` did, so that behaviour does not change. If two roots both carry a piece, the first in hierarchy order wins. For existing scenes that is root zero, as before. The closure in the wait loop captures a loop-local `piece`, so each `WaitUntil` holds its own scene's piece.

The comment that names the first root GameObject becomes false and has to change. It should say instead that the piece may sit on any root and that all pieces are resolved before waiting. The class header comment, which describes the coroutine waiting for every scene's piece, should also mention that a scene without one fails with its path. `Loading` is public, but its signature and its state transitions, from `Loading` to `Loaded`, stay the same. `WaitLoadingComposition` and the request methods do not change.

A test should load a composition whose scene has the piece on a root other than the first and check that the change reaches `Loaded` and that `Ready()` is called on that piece. Another test should use a scene with no piece and check that the error names that scene's path. A third should keep today's layout, with the piece on root zero, to show that nothing about the ordinary case moved.

@@ -3,9 +3,11 @@
  * is accepted only in the Ready state. It then sets the state to Accept, looks up the target by
  * name, and starts a coroutine. The coroutine blocks touches, fades the curtain in, swaps the
  * scenes, waits for every scene's piece to be ready, fades out, and returns the state to Ready.
+ * A piece may sit on any root object of its scene; a scene without one fails with its path.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -123,26 +125,65 @@
                 yield return SceneManager.LoadSceneAsync(domain.currentComposition.scenePaths[i], LoadSceneMode.Additive);
             }
 
+            // 全てのシーンの Piece を取得します.
+            // Each scene's IPieceBehaviour may sit on any of its root GameObjects. Every piece is
+            // resolved before any waiting starts, so a scene without a piece fails at once with
+            // its path instead of inside the wait below.
+            int sceneCount = domain.currentComposition.scenePaths.Length;
+            IPieceBehaviour[] pieces = new IPieceBehaviour[sceneCount];
+            List<GameObject> rootObjects = new List<GameObject>();
+            for (int i = 0; i < sceneCount; i++)
+            {
+                pieces[i] = FindPiece(domain.currentComposition.scenePaths[i], rootObjects);
+            }
+
             // 全てのシーンのロードが完了するまでブロックします.
-            for (int i = 0; i < domain.currentComposition.scenePaths.Length; i++)
+            for (int i = 0; i < sceneCount; i++)
             {
-                // The first root GameObject of each scene must carry an IPieceBehaviour. The
-                // scenes are awaited one after another until each one reports Ready.
-                IPieceBehaviour piece = SceneManager.GetSceneByPath(domain.currentComposition.scenePaths[i]).GetRootGameObjects()[0].GetComponent<IPieceBehaviour>();
+                // The scenes are awaited one after another until each one reports Ready.
+                IPieceBehaviour piece = pieces[i];
                 yield return new WaitUntil(() => piece.FulfillBehaviourState(BehaviourState.Ready));
             }
 
             // 全てのシーンの BehaviourState を Ready に変更します.
-            for (int i = 0; i < domain.currentComposition.scenePaths.Length; i++)
+            for (int i = 0; i < sceneCount; i++)
             {
-                IPieceBehaviour piece = SceneManager.GetSceneByPath(domain.currentComposition.scenePaths[i]).GetRootGameObjects()[0].GetComponent<IPieceBehaviour>();
                 // Ready is called only after every piece is ready, so no piece starts while the
                 // others are still loading.
-                piece.Ready();
+                pieces[i].Ready();
             }
 
             // Loaded is the state that OrchestraStateRun and WaitLoadingComposition wait for.
             domain.loadingCompositionState = LoadingCompositionState.Loaded;
+        }
+
+        /// <summary>
+        /// 指定されたパスのシーンに配置された <see cref="IPieceBehaviour"/> を取得します.
+        /// </summary>
+        /// <param name="scenePath">検索するシーンのパス.</param>
+        /// <param name="rootObjects">ルートオブジェクトの取得に利用するバッファ.</param>
+        /// <returns>ルートオブジェクトから最初に見つかった <see cref="IPieceBehaviour"/>.</returns>
+        private static IPieceBehaviour FindPiece(string scenePath, List<GameObject> rootObjects)
+        {
+            Scene scene = SceneManager.GetSceneByPath(scenePath);
+            if (!scene.IsValid() || !scene.isLoaded)
+            {
+                throw new InvalidOperationException($"[{scenePath}] がロードされていません.");
+            }
+
+            // Root order follows the scene hierarchy, so every root is searched in order instead
+            // of assuming the piece is on the first one.
+            scene.GetRootGameObjects(rootObjects);
+            for (int i = 0; i < rootObjects.Count; i++)
+            {
+                IPieceBehaviour piece;
+                if (rootObjects[i].TryGetComponent<IPieceBehaviour>(out piece))
+                {
+                    return piece;
+                }
+            }
+
+            throw new InvalidOperationException($"[{scenePath}] のルートオブジェクトに IPieceBehaviour が見つかりません.");
         }
 
         /// <summary>
